An audio setting holds cue points, a crossfade point and fade durations, but nothing says what they amount to for an item of a known length. Cues can be unset, reversed or past the end, and the two fades can be longer than what is played, so every consumer has to settle this alone. Given a media length, the setting should report where playback starts and ends, where a crossfade begins, and how long each fade lasts, always within the item. Overlapping fades shrink in proportion, and a negative length is rejected. Stored and serialized values stay as entered.

The class keeps its playback data as loose values. CueStart, CueEnd and CueXFade are independent nullable integers with public setters, and so are FadeInDuration and FadeOutDuration. The constructor copies the cues straight across, and each Fade is split into a type and a duration. Nothing relates one value to another, and nothing relates any of them to the length of the media item they describe.

That is fine for storage but leaves a question open for anyone who wants to play the item. A null CueEnd presumably means the natural end, but the property doesn't say so. A CueEnd of 250000 on an item 200000 long is accepted, and so is a CueStart that lies behind CueEnd. Each consumer has to invent an answer, and two consumers, say a player and a waveform view, can easily invent different ones. The setting owns all the inputs except the length, so the rules belong here.

The first alternative is to validate in the constructor or the setters. I rule that out for two reasons. The length isn't among the setting's values, so the most common problem, a cue past the end, can't be detected there. The setters also run one at a time: moving both cues later can pass through a state where the start lies behind the old end, and a strict setter would refuse a perfectly good final result. It would also turn values that are accepted today into failures. So the stored values stay exactly as given, and the fitting happens on request, with the length as an argument.

The second alternative is to expose the results as properties, or to return a new result type. The class carries DataContract, its properties carry DataMember, and the program's schema and entity generator looks up a class mapping for this very type. A computed property, or another public class in the model, might be picked up by mapping conventions that still have to be checked. Methods on the existing class avoid that question, and they need the length parameter anyway. I make the public ones virtual like the properties around them, because the mapping layer probably works through proxies. The one helper is a private static and touches no instance state.

GetPlayStart takes CueStart, or 0 when it is unset, and holds it between 0 and the length. GetPlayEnd takes CueEnd, or the length when it is unset, and holds it between the play start and the length. Using the play start as the lower bound guarantees that the end never precedes the start. With a length of 200000, no CueStart and a CueEnd of 250000, the properties today simply hand back null and 250000. The new methods answer 0 and 200000, while the properties still hand back null and 250000.

Reversed cues need a deliberate decision. With CueStart 15000 and CueEnd 12000 in the same item, the start is 15000 and the end is also 15000, so the played range is empty. I could swap the two, or ignore the end, but both would guess at what the person editing meant and play audio nobody selected. An empty range is predictable, and a caller can recognise it by comparing the two positions.

The crossfade point depends on two settings. XFade is a nullable bool, so it has an explicit no, an explicit yes and an unset state. For an explicit no, GetXFadeStart returns the play end, which means nothing overlaps. Otherwise it uses CueXFade, or the play end when that is unset, held inside the played range. A CueXFade of 230000 in an item of 200000 without a CueEnd therefore gives 200000. An unset XFade doesn't suppress the cue: the choice of a default probably belongs to some wider configuration, and a caller whose default is off can skip the question altogether.

Fades are where naive consumers go wrong most easily, because each duration looks sensible by itself. Take CueStart 10000, CueEnd 16000, a fade in of 5000 and a fade out of 4000. The range is 6000 long, but the fades ask for 9000. Today the setting offers just the raw 5000 and 4000, which overlap by 3000. Under the new methods the fade in becomes 6000 times 5000 over 9000, rounded down to 3333, and the fade out gets the remaining 2667.

I prefer proportional shrinking to cutting just one of the two. Cutting only the fade out would let a long fade in swallow it completely, while scaling keeps the balance that was chosen. The fade out is the smaller of its own duration and what the fade in leaves over, so rounding can't produce a gap or an overlap when both are shrunk. When the fades do fit, the first branch returns the fade in untouched and the minimum returns the fade out untouched.

The arithmetic needs some care. Two large int durations can overflow when added, and the product of the range and a duration overflows far sooner, so both are computed as long. Division by zero can't occur: the division is only reached when the total exceeds the played length, which is never negative, so the total is at least 1. Negative or unset durations count as 0.

A negative media length is not something to fit around. It points to a mistake in the caller, so GetPlayStart throws ArgumentOutOfRangeException, and the other methods get the same check because they all go through it. A length of 0 is allowed and gives 0 everywhere, which suits an item that has no audio yet.

Two assumptions have to be written down. All values must share one unit; the cues and durations are probably in the same one, but that is still to be checked, so the comments state it as a requirement and name no unit. The fade types are also left out of the calculation, which means a duration stored beside a type that does no fading still takes its share. TrimSilence doesn't enter the calculation either, so the caller passes the length of the audio as it is actually played. The class summary has to change as well, since it calls every other member an editable setting and methods are not.

Tests should pin the unset case, a CueEnd beyond the length, reversed cues, and the crossfade point with XFade false, true and unset. For fades, they need a pair that fits exactly, the 5000 and 4000 pair in a range of 6000, one fade longer than the range with the other unset, and values near int.MaxValue. A negative length should throw from all five methods. One more test should read the properties after calling the methods and find them unchanged, because keeping the entered values is half the point.

@@ -4,7 +4,9 @@
 namespace MediaLoader.Model
 {
     /// <summary>
-    /// Identity is MediaItemId. Every other member is an editable setting.
+    /// Identity is MediaItemId. Every other property is an editable setting and keeps the value
+    /// it was given. The GetPlay... and GetXFadeStart methods fit the cues and fades to the
+    /// length of a media item without changing them.
     /// </summary>
     [DataContract]
     public class MediaItemAudioSetting
@@ -24,7 +26,8 @@
             CueEnd = cueEnd;
             CueXFade = cueXFade;
             // Each Fade is stored as separate type and duration fields; the Fade itself is not
-            // kept.
+            // kept. Cues and durations are stored unchecked, since the media length they have
+            // to fit is not known here.
             FadeInType = fadeIn.FadeType;
             FadeInDuration = fadeIn.Duration;
             FadeOutType = fadeOut.FadeType;
@@ -101,26 +104,44 @@
         [DataMember]
         public virtual bool? TrimSilence { get; set; }
 
+        /// <summary>
+        /// False switches CueXFade off. Null leaves the decision to the caller.
+        /// </summary>
         [DataMember]
         public virtual bool? XFade { get; set; }
 
+        /// <summary>
+        /// Cue start as entered; null means the beginning of the item. See GetPlayStart.
+        /// </summary>
         [DataMember]
         public virtual int? CueStart { get; set; }
 
+        /// <summary>
+        /// Cue end as entered; null means the end of the item. See GetPlayEnd.
+        /// </summary>
         [DataMember]
         public virtual int? CueEnd { get; set; }
 
+        /// <summary>
+        /// Crossfade point as entered; null means the end of playback. See GetXFadeStart.
+        /// </summary>
         [DataMember]
         public virtual int? CueXFade { get; set; }
 
         [DataMember]
         public virtual FadeType FadeInType { get; set; }
 
+        /// <summary>
+        /// Duration as entered; it may exceed what is played. See GetPlayFadeIn.
+        /// </summary>
         [DataMember]
         public virtual int? FadeInDuration { get; set; }
         [DataMember]
         public virtual FadeType FadeOutType { get; set; }
 
+        /// <summary>
+        /// Duration as entered; it may exceed what is played. See GetPlayFadeOut.
+        /// </summary>
         [DataMember]
         public virtual int? FadeOutDuration { get; set; }
 
@@ -142,5 +163,70 @@
             TrimSilence = sourceInstance.TrimSilence;
             XFade = sourceInstance.XFade;
         }
+
+        #region Playback positions
+
+        /// <summary>
+        /// Position at which playback starts in an item of the given length. The length must be
+        /// in the same unit as the cues and fade durations.
+        /// </summary>
+        public virtual int GetPlayStart(int mediaLength)
+        {
+            if (mediaLength < 0)
+                throw new ArgumentOutOfRangeException("mediaLength");
+            return Clamp(CueStart ?? 0, 0, mediaLength);
+        }
+
+        /// <summary>
+        /// Position at which playback ends. A CueEnd before the start gives an empty range.
+        /// </summary>
+        public virtual int GetPlayEnd(int mediaLength)
+        {
+            return Clamp(CueEnd ?? mediaLength, GetPlayStart(mediaLength), mediaLength);
+        }
+
+        /// <summary>
+        /// Position at which a crossfade begins; the end of playback if XFade is false.
+        /// </summary>
+        public virtual int GetXFadeStart(int mediaLength)
+        {
+            int playEnd = GetPlayEnd(mediaLength);
+            if (XFade == false)
+                return playEnd;
+            return Clamp(CueXFade ?? playEnd, GetPlayStart(mediaLength), playEnd);
+        }
+
+        /// <summary>
+        /// Length of the fade in. If both fades together exceed what is played, they shrink in
+        /// proportion. The fade types are not considered.
+        /// </summary>
+        public virtual int GetPlayFadeIn(int mediaLength)
+        {
+            int playLength = GetPlayEnd(mediaLength) - GetPlayStart(mediaLength);
+            int fadeIn = Math.Max(FadeInDuration ?? 0, 0);
+            int fadeOut = Math.Max(FadeOutDuration ?? 0, 0);
+            // The sum and the product below can both exceed the range of int.
+            long total = (long) fadeIn + fadeOut;
+            if (total <= playLength)
+                return fadeIn;
+            return (int) (playLength * (long) fadeIn / total);
+        }
+
+        /// <summary>
+        /// Length of the fade out, which never overlaps the fade in.
+        /// </summary>
+        public virtual int GetPlayFadeOut(int mediaLength)
+        {
+            int playLength = GetPlayEnd(mediaLength) - GetPlayStart(mediaLength);
+            int fadeOut = Math.Max(FadeOutDuration ?? 0, 0);
+            return Math.Min(fadeOut, playLength - GetPlayFadeIn(mediaLength));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        #endregion
     }
 }
